One bad line in a counters file, or a group number that appears twice in the group file, stops the counters view partway and hides every row that should follow. The title still names the file as if it had loaded, and a missing file leaves the other file's rows on screen. On opening, the same file is loaded twice, so an error is reported twice.

Show every "$" line, leave absent fields blank, and make incomplete or unreadable rows stand out. Keep the first name of a repeated group. After a failed load, show an empty grid and the plain title. Report each failure once. Group quantities should use a decimal comma like product quantities, and sorting must cope with blank cells.

The central weakness is that wczytajDane treats the whole file as one unit of failure while it fills the grid row by row. It clears daneLicznikow, reads the lines, and adds each row as soon as that row is built. Anything that throws on the way lands in the single catch, so the rows already added stay and everything after the bad line is lost. The user sees an error and a grid that looks plausible but is incomplete.

Several ordinary kinds of damage trigger this. A product line goes through int.Parse, which throws on anything that is not a number. Product lines and groups with a non-numeric number also read wiersz[KOLUMNA_ILOSC] without checking that the field is there, so a line holding only its number throws as well. The group names have their own trap: grupy.Add throws on a repeated number, and that happens before a single counter line is read, so a duplicate in the group file blanks out an otherwise healthy counters file.

An example shows the effect. Take a file with "$12\t3.5\t10.00", then "$x1\t2\t4.00", then "$G3\t10.5\t25.50", where group 3 is called Dairy. Today the first line becomes a row with quantity "3,5", the second throws in int.Parse, and the third never appears. With the new code the grid gets three rows. The second shows "x1", "2" and "4.00" and is highlighted, and the third shows "[03] Dairy", "10,5" and "25.50".

That last row also shows a smaller inconsistency. The replacement of '.' by ',' in the quantity is done for products and for groups whose number does not parse, but not for groups with a numeric number, which is the normal case. Such a group currently shows "10.5" beside products showing "3,5". I apply the replacement to the quantity of every row. The value column is not converted for any row today, and I leave it that way, because nothing here says that its format is wrong.

The title has its own problem. The catch resets it to the base title, but control then returns to the button handler, which appends its suffix whatever wczytajDane returned. A failed load therefore still ends up labelled as the counters or the returns. The missing-file branch is worse: it returns before the grid is cleared, so the rows of the previously shown file stay on screen under the other file's name.

I want one place that owns what the window claims to show. Both handlers call pokazPlik with a path and a suffix. It stores the path, empties the grid, sets the base title, and adds the suffix only if wczytajDane returns true. Clearing first rather than after a failure means the error message never sits over rows from another file. The reset inside the catch then has nothing left to do, so it goes.

Opening the dialog has a related flaw. Load clicks one of the two buttons, whose handler loads the file, and then calls wczytajDane again. On a healthy file that is wasted work, but on a broken one the user dismisses the same error twice. Since plik is set by the click handlers, the click has to work already for the second call to have a path to read. Dropping the second call is therefore safe, and the opening view takes the same route as any later click.

For the loading itself I split reading from showing. Each "$" line becomes a small wierszLicznika object with its three cells and a flag, and only when the whole list is ready does pokazWiersze put it into the grid. A failure that still aborts the load, such as an unreadable file, then leaves an empty grid instead of half a table. Wrapping each line in its own try and catch would need less code, but it would hide real faults in the name lookup and would not say which part of a line is wrong.

The alternative of skipping bad lines I reject outright. This is a view of sales figures, and a quietly missing row is worse than an ugly one. Reporting a count of skipped lines would need a new translated text, and the strings come from Lang, so that would reach beyond this dialog. A pale red background with dark red text needs no words, and it leaves the readable fields in their columns where they can still be used.

The rule for the mark should stay simple. A row is marked if any of its three cells is empty, or if its product number does not parse. A line such as "$12\t5" therefore keeps its product name and its quantity, shows a blank value, and is highlighted. Today the same line gives a row whose value cell holds nothing, with no hint that something is absent. A lone "$" gives three blank cells, which is why I colour the background and not only the text. A group with a non-numeric number keeps its present prefixed text and is not marked for that reason, because the code already has a deliberate answer for it.

For repeated group numbers I keep the first name and ignore later ones. Letting the last one win would be equally simple, and the file gives no hint which is right. Keeping the first at least makes the result independent of whatever is appended further down. Lines with fewer than three fields, or with a number that does not parse, are passed over in the group file as they are now.

Blank cells create one new duty. daneLicznikow_SortCompare calls ToString on both cell values and hands them to constants.parseDouble. A cell that holds null fails there already, and what parseDouble makes of an empty string would have to be checked. I avoid the question: if either text is empty, the comparison is settled first, with blanks below every number and equal to each other. Ascending order then gathers incomplete rows at the top. Text that is present but not a number still goes to parseDouble as before.

The name rules must not shift during the move. A known group still gives "[03] Dairy", an unknown one still falls back to the prefixed number inside the same format, and a product name without a '\0' part still gets " PLU " and its bracket-free text appended. int.TryParse accepts the same spellings as int.Parse, so no number that resolves today stops resolving. Fields beyond the third column are still ignored.

The dialog is opened from the service menu with ShowDialog, and a test already opens it that way, so the constructor and the Load route stay as they are for callers. New tests should pin the three-line example above with all rows present and only the middle one highlighted, a group file with a duplicate number, and a sort on a column with one blank cell. One more should delete the returns file after opening, click its button, and expect a single message, no rows and the plain title.

@@ -1,9 +1,12 @@
 /*
  * Shows either the sales counters or the returns counters in a three-column grid. On load the
  * buttons are enabled only for files that exist, and one of them is clicked, which sets plik and
- * calls wczytajDane. wczytajDane reads group names, then turns each "$" line into a row. Group
- * entries become "[nn] name", and product numbers are resolved to names through itemChooser.
- * SortCompare sorts the quantity and value columns numerically and the first column by name.
+ * calls wczytajDane. wczytajDane reads group names, turns each "$" line into a row and fills the
+ * grid once all lines are read. Group entries become "[nn] name", and product numbers are resolved
+ * to names through itemChooser. A line that is incomplete or has an unreadable product number is
+ * still shown, in different colours. A failed load leaves the grid empty under the base title.
+ * SortCompare sorts the quantity and value columns numerically, with empty cells first, and the
+ * first column by name.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,23 @@
 		private const int KOLUMNA_PLU = 0;
 		private const int KOLUMNA_ILOSC = 1;
 		private const int KOLUMNA_WARTOSC = 2;
+		private const int LICZBA_KOLUMN = 3;
+		/// <summary>
+		/// Colours of rows made from incomplete or unreadable lines.
+		/// </summary>
+		private static readonly Color tloUszkodzonego = Color.MistyRose;
+		private static readonly Color tekstUszkodzonego = Color.DarkRed;
+		/// <summary>
+		/// One line of a counters file, ready to be put into the grid.
+		/// </summary>
+		private class wierszLicznika
+		{
+			public string[] komorki = new string[LICZBA_KOLUMN];
+			/// <summary>
+			/// Set when a field is empty or missing, or when the product number is not a number.
+			/// </summary>
+			public bool uszkodzony = false;
+		}
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,7 +56,7 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn cNazwa;
 		private System.Windows.Forms.DataGridViewTextBoxColumn cKurs;
 		/// <summary>
-		/// Path of the file on show; the button handlers set it before calling wczytajDane.
+		/// Path of the file on show; pokazPlik sets it before calling wczytajDane.
 		/// </summary>
 		string plik = "";
 		public countersViewDialog(Okno owner)
@@ -59,8 +79,7 @@
 		{
 			bZwroty.Enabled = File.Exists(constants.plikZwrotow);
 			bLiczniki.Enabled = File.Exists(constants.plikLicznikow);
-			// PerformClick already loads the chosen file through its handler, so the wczytajDane
-			// call after it reloads the same file.
+			// PerformClick loads the chosen file through its handler, so nothing more is needed here.
 			if (bZwroty.Enabled || bLiczniki.Enabled)
 			{
 				it = new itemChooser(this, constants.plikBazy);
@@ -72,7 +91,6 @@
 				{
 					bZwroty.PerformClick();
 				}
-				wczytajDane();
 			}
 			else
 			{
@@ -80,35 +98,132 @@
 				this.Close();
 			}
 		}
+		/// <summary>
+		/// Reads the group names by group number. Without a group file the result is empty.
+		/// </summary>
+		private Dictionary<int, string> wczytajGrupy()
+		{
+			Dictionary<int, string> grupy = new Dictionary<int, string>();
+			if (!File.Exists(constants.plikGrup))
+			{
+				return grupy;
+			}
+			foreach (string linia in File.ReadAllLines(constants.plikGrup, constants.codePageLatin2))
+			{
+				if (linia.StartsWith("$"))
+				{
+					string[] fragmenty = linia.Split('\t');
+					int nr;
+					// A group line looks like "$<number>\t<name>\t…" with at least three fields.
+					// When a number is repeated, the first name stays.
+					if (fragmenty.Length > 2 && int.TryParse(fragmenty[0].Substring(1), out nr)
+						&& !grupy.ContainsKey(nr))
+					{
+						grupy.Add(nr, fragmenty[1].Trim());
+					}
+				}
+			}
+			return grupy;
+		}
+		/// <summary>
+		/// Text of the first column for a group; tekst is what follows "G" in the file.
+		/// </summary>
+		private string nazwaGrupy(string tekst, Dictionary<int, string> grupy)
+		{
+			int numer;
+			if (!int.TryParse(tekst, out numer))
+			{
+				// A group number that is not numeric keeps its raw text behind the prefix.
+				return "Gyûjtõ " + tekst;
+			}
+			string nazwa;
+			if (!grupy.TryGetValue(numer, out nazwa))
+			{
+				nazwa = "Gyûjtõ " + tekst;
+			}
+			return string.Format("[{0:00}] {1}", numer, nazwa);
+		}
+		/// <summary>
+		/// Text of the first column for a product.
+		/// </summary>
+		private string nazwaTowaru(int plu)
+		{
+			// If the name has no '\0' part, the bracket-free text is appended, e.g. "[12]" becomes
+			// "[12] PLU 12".
+			string[] czesci = it.getName(plu).Trim().Split('\0');
+			if (czesci.Length == 1)
+			{
+				return czesci[0] + " PLU " + czesci[0].Replace("]", "").Replace("[", "");
+			}
+			return czesci[0].Trim();
+		}
+		/// <summary>
+		/// Turns one "$" line into a row. Missing fields become empty cells, and fields past the
+		/// last column are ignored.
+		/// </summary>
+		private wierszLicznika czytajWiersz(string linia, Dictionary<int, string> grupy)
+		{
+			// For example, "$G3\t10.5\t25.50" gives ["G3","10.5","25.50"], and with group 3 known
+			// the cells become "[03] <group name>", "10,5" and "25.50".
+			string[] pola = linia.Trim().Substring(1).Split('\t');
+			wierszLicznika wiersz = new wierszLicznika();
+			for (int i = 0; i < LICZBA_KOLUMN; i++)
+			{
+				wiersz.komorki[i] = i < pola.Length ? pola[i] : "";
+				if (wiersz.komorki[i] == "")
+				{
+					wiersz.uszkodzony = true;
+				}
+			}
+			string kod = wiersz.komorki[KOLUMNA_PLU];
+			int plu;
+			if (kod.StartsWith("G"))
+			{
+				wiersz.komorki[KOLUMNA_PLU] = nazwaGrupy(kod.Substring(1), grupy);
+			}
+			else if (int.TryParse(kod, out plu))
+			{
+				wiersz.komorki[KOLUMNA_PLU] = nazwaTowaru(plu);
+			}
+			else
+			{
+				// The unreadable number stays in its cell as it stands in the file.
+				wiersz.uszkodzony = true;
+			}
+			wiersz.komorki[KOLUMNA_ILOSC] = wiersz.komorki[KOLUMNA_ILOSC].Replace('.', ',');
+			return wiersz;
+		}
+		/// <summary>
+		/// Adds the rows to the grid and colours the damaged ones.
+		/// </summary>
+		private void pokazWiersze(List<wierszLicznika> wiersze)
+		{
+			foreach (wierszLicznika wiersz in wiersze)
+			{
+				int nr = daneLicznikow.Rows.Add(wiersz.komorki);
+				if (wiersz.uszkodzony)
+				{
+					daneLicznikow.Rows[nr].DefaultCellStyle.BackColor = tloUszkodzonego;
+					daneLicznikow.Rows[nr].DefaultCellStyle.ForeColor = tekstUszkodzonego;
+				}
+			}
+		}
+		/// <summary>
+		/// Loads plik into the grid, which pokazPlik has emptied. Returns false after reporting an
+		/// error.
+		/// </summary>
 		private bool wczytajDane()
 		{
 			try
 			{
-				Dictionary<int, string> grupy=new Dictionary<int,string>();
-				if (File.Exists(constants.plikGrup))
-				{
-					foreach (string linia in File.ReadAllLines(constants.plikGrup, constants.codePageLatin2))
-					{
-						if (linia.StartsWith("$"))
-						{
-							string[] fragmenty = linia.Split('\t');
-							int nr;
-							// A group line looks like "$<number>\t<name>\t…" with at least three
-							// fields. A repeated number makes Add throw, which the catch below
-							// reports.
-							if (fragmenty.Length > 2 && int.TryParse(fragmenty[0].Substring(1), out nr))
-							{
-								grupy.Add(nr, fragmenty[1].Trim());
-							}
-						}
-					}
-				}
+				Dictionary<int, string> grupy = wczytajGrupy();
 				if (!File.Exists(this.plik))
 				{
 					new blad(this, Lang.ustawTekst("countersViewDialogFileNotExistError1") + plik + Lang.ustawTekst("countersViewDialogFileNotExistError2")).ShowDialog();
 					return false;
 				}
-				daneLicznikow.Rows.Clear();
+				// Rows are collected first, so an error while reading never leaves half a table.
+				List<wierszLicznika> wiersze = new List<wierszLicznika>();
 				string[] linie;
 				using (StreamReader sr = new StreamReader(plik))
 				{
@@ -120,49 +235,10 @@
 				{
 					if (linia.StartsWith("$"))
 					{
-						// For example, "$G3\t10\t25.50" gives ["G3","10","25.50"], and with group
-						// 3 known this becomes "[03] <group name>".
-						string[] wiersz = linia.Trim().Substring(1).Split('\t');
-						if (wiersz[KOLUMNA_PLU].StartsWith("G"))
-						{
-							int numer;
-							if (int.TryParse(wiersz[KOLUMNA_PLU].Substring(1), out numer))
-							{
-								string nazwa;
-								if (grupy.ContainsKey(numer))
-								{
-									nazwa = grupy[numer];
-								}
-								else
-								{
-									nazwa = "Gyûjtõ "+wiersz[KOLUMNA_PLU].Substring(1);
-								}
-								wiersz[KOLUMNA_PLU] = string.Format("[{0:00}] {1}", numer, nazwa);
-							}
-							else
-							{
-								// A group number that is not numeric keeps its raw text behind the
-								// same prefix.
-								wiersz[KOLUMNA_PLU] = "Gyûjtõ " + wiersz[KOLUMNA_PLU].Substring(1);
-								wiersz[KOLUMNA_ILOSC] = wiersz[KOLUMNA_ILOSC].Replace('.', ',');
-							}
-						}
-						else
-						{
-							// int.Parse throws on a non-numeric PLU, which ends the load through
-							// the catch. If the name has no '\0' part, the bracket-free text is
-							// appended, e.g. "[12]" becomes "[12] PLU 12".
-							string _plu = it.getName(int.Parse(wiersz[KOLUMNA_PLU])).Trim();
-							string[] _plu_parts = _plu.Split('\0');
-							if (_plu_parts.Length == 1)
-								wiersz[KOLUMNA_PLU] = _plu_parts[0] + " PLU " + _plu_parts[0].Replace("]", "").Replace("[", "");
-							else
-								wiersz[KOLUMNA_PLU] = _plu.Split('\0')[0].Trim();
-							wiersz[KOLUMNA_ILOSC] = wiersz[KOLUMNA_ILOSC].Replace('.', ',');
-						}
-						daneLicznikow.Rows.Add(wiersz);
+						wiersze.Add(czytajWiersz(linia, grupy));
 					}
 				}
+				pokazWiersze(wiersze);
 				return true;
 			}
 			catch (Exception ex)
@@ -172,31 +248,47 @@
 					fileFunctions.loguj(ex.ToString());
 				}
 				new blad(this, Lang.ustawTekst("errorErrorOccured") + ex.Message).ShowDialog();
-				// The button handlers append a suffix to the title, so it is reset to the base
-				// title here.
-				setTitle(title);
 				return false;
 			}
 		}
+		/// <summary>
+		/// Shows the given file. The grid and the title are reset first, and the suffix is added to
+		/// the title only after a successful load, so the title never names a file that is not shown.
+		/// </summary>
+		private void pokazPlik(string sciezka, string dopisek)
+		{
+			plik = sciezka;
+			daneLicznikow.Rows.Clear();
+			setTitle(title);
+			if (wczytajDane())
+			{
+				setTitle(title + dopisek);
+			}
+		}
 		private void bLiczniki_Click(object sender, EventArgs e)
 		{
-			plik = constants.plikLicznikow;
-			wczytajDane();
-			setTitle(title + Lang.ustawTekst("countersViewDialogCountersTitle"));
+			pokazPlik(constants.plikLicznikow, Lang.ustawTekst("countersViewDialogCountersTitle"));
 		}
 		private void bZwroty_Click(object sender, EventArgs e)
 		{
-			plik = constants.plikZwrotow;
-			wczytajDane();
-			setTitle(title + Lang.ustawTekst("countersViewDialogPackagesTitle"));
+			pokazPlik(constants.plikZwrotow, Lang.ustawTekst("countersViewDialogPackagesTitle"));
 		}
 		private void daneLicznikow_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
 		{
 			// Quantity and value cells are compared as numbers, so 10 sorts after 9.
 			if (e.Column != daneLicznikow.Columns[KOLUMNA_PLU])
 			{
-				double d1 = constants.parseDouble(e.CellValue1.ToString());
-				double d2 = constants.parseDouble(e.CellValue2.ToString());
+				string t1 = e.CellValue1.ToString();
+				string t2 = e.CellValue2.ToString();
+				if (t1 == "" || t2 == "")
+				{
+					// An empty cell holds no number; it sorts before every filled one.
+					e.SortResult = (t1 == "" ? 0 : 1) - (t2 == "" ? 0 : 1);
+					e.Handled = true;
+					return;
+				}
+				double d1 = constants.parseDouble(t1);
+				double d2 = constants.parseDouble(t2);
 				if (d1 < d2)
 					e.SortResult = -1;
 				else if (d1 == d2)
